The journal's table of contents forgets what the player did with it. Every rebuild of the list collapses the branches the player opened and reopens the unread ones the player closed, so the same tapping has to be repeated each time.

Branches opened by hand should still be open after a rebuild, along with the branches above them. Unread branches closed by hand should stay closed until another entry is unlocked. Branches that open only because they are unread should still close once read, and the path to the page on show should still open. Nothing should carry over once the journal stops being active.

loadHeaders begins by emptying both m_entries and m_expandedEntries and then fills the rows from the table of contents with nothing expanded. The loop after that expands an entry only when it is unread and has at least one unlocked child. After it comes the step that reopens the path to the page on show. Nothing in that sequence knows which branches the player toggled, and the summary above the method says so plainly: any earlier expansion the player made is lost.

The cause is that m_expandedEntries mixes three reasons for being open: the player asked for it, the entry was unread, or it leads to the current page. Once the reasons are mixed, the list cannot be kept across a rebuild with any sense, so clearing it is the only safe thing the present code can do. The player's own choices have to be recorded separately.

The tempting shortcut is simply not to clear m_expandedEntries, because addChildEntries already takes the expanded list and would lay out the nested rows by itself. I reject that because every branch that was ever unread would then stay open after it is read, and over a long game the contents would drift towards fully expanded. It would also do nothing for the opposite complaint, the unread branch that the player closes and that springs open again.

So I keep two small lists beside the existing ones, m_openedByPlayer and m_closedByPlayer, both of the JournalEntryList type used for the other rows. m_expandedEntries keeps its present meaning of what is open right now. The rebuild still starts collapsed, and the loop asks one question per row: does this entry have unlocked children, and was it either opened by the player or unread without having been closed by the player.

Take a table with root branches A and B, both read, where B has visible children B1 and B2 and the page on show lies outside both. The player taps B and the rows are A, B, B1, B2. On the next loadHeaders the present loop meets getRead() returning true for each and continues, leaving A, B. With the remembered list, B is found in m_openedByPlayer, is expanded again, and the rows come back as A, B, B1, B2.

Now let A be unread with children A1 and A2, and let the player close it, so the rows are A, B. Today the rebuild sees an unread entry with unlocked children and produces A, A1, A2, B. Under the new rule A is in m_closedByPlayer, so the rows stay A, B. If an entry has been unlocked in the meantime, m_dirty is set, the closings are forgotten first, and the result is A, A1, A2, B as it is now.

Using m_dirty for that seems right because onEntryUnlocked is already the signal that there is something new to see. It carries no entry, so I cannot tell which branch gained the page, and forgetting every closing is the cautious answer: the cost is a branch opened once too often, not a new page hidden for good. The flag has to be still set when the rebuild runs, so the place where showing the journal lowers it must come after loadHeaders; that is worth checking.

Nesting needs care when opening. Suppose A is open only because it is unread, and the player opens A1 inside it by hand. Once everything in A is read, remembering A1 alone would leave it stranded under a collapsed A. I therefore walk up through getParent() and remember each ancestor that is currently expanded as well. The table of contents root has no row of its own and is never in m_expandedEntries, so that check also keeps it out of the list.

Closing has the mirror problem. closeEntry already drops expanded descendants from m_expandedEntries, so reopening the parent shows them collapsed. If m_openedByPlayer still held such a child, it would look closed now and pop open at the next rebuild. Removing the child from the remembered list at the same spot keeps the two in step. The closed entry itself is handled by the selection callback, before closeEntry runs.

An entry should never sit in both lists. One way that could happen is a branch the player closed, which is then reopened because it leads to the page on show, and inside which the player opens something. The upward walk removes each remembered ancestor from m_closedByPlayer as it goes, and closing removes the entry from m_openedByPlayer. The decision checks the opened list first anyway, but exclusive lists make later toggles easy to reason about.

The step that opens the path to the current page stays as it is and takes priority over a closing. It does not touch either remembered list, since it is not the player's choice. Other screens ask for a specific page by number, 192 among them, and someone arriving that way should find its entry in the list. When a different page is shown later, an unread branch the player closed goes back to being closed.

The loop itself gets simpler. At present it looks up the entry's index again after expanding, but expandJournalEntry inserts the children straight after the entry, so index i still points at it and the next pass lands on its first child. That is also what lets a remembered grandchild open: its parent is expanded first, its row appears, and the loop reaches it in turn.

The choices must not leak from one game into the next. gameUpdate already empties the rows when Journal.isActive() is false, so I clear both lists there too. If a new journal became active before that update ran, old choices could survive, though they only matter if the same entry objects are reused; that probably depends on how Journal is set up. loadHeaders and onEntryUnlocked keep their signatures, so the journal code that calls them needs no change.

Tests should pin down the row order after a rebuild for the two examples above, and the second one again after onEntryUnlocked. I would add the nested case, where opening A1 keeps A open once A is read, and the case where closing A and reopening it leaves A1 collapsed through the next rebuild if A1 is read. An auto-opened branch that has since been read should come back collapsed when the current page is elsewhere, and an inactive journal should leave nothing remembered.

@@ -3,8 +3,9 @@
  * JournalPageTalentView. The table rows are a flat list, m_entries, built from the tree of journal
  * entries: each visible entry is followed directly by its visible children when it appears in
  * m_expandedEntries, so expanding inserts rows after the entry and collapsing removes them.
- * loadHeaders rebuilds that list from the table of contents, expanding unread branches and the
- * branch of the page being viewed, and the table callbacks read and change it. A bit set in
+ * loadHeaders rebuilds that list from the table of contents, expanding the branches the player
+ * opened, the unread branches the player did not close and the branch of the page being viewed, and
+ * the table callbacks read and change it. A bit set in
  * m_displayFlags tracks whether the contents or a page is showing; while any bit is set,
  * gameUpdate keeps the game paused and the overlay shown.
  */
@@ -61,12 +62,22 @@
     float m_popupTimer;
     int m_displayFlags;
     /// <summary>
-    /// Set by onEntryUnlocked and cleared when the journal is next shown.
+    /// Set by onEntryUnlocked and cleared when the journal is next shown. While it is set,
+    /// loadHeaders forgets which branches the player closed, so new unread entries are not hidden.
     /// </summary>
     bool m_dirty;
 
     JournalEntryList m_entries = new JournalEntryList();
     JournalEntryList m_expandedEntries = new JournalEntryList();
+    /// <summary>
+    /// Branches the player opened by hand, each together with the expanded branches above it, so
+    /// that a remembered branch can be reached again after a rebuild.
+    /// </summary>
+    JournalEntryList m_openedByPlayer = new JournalEntryList();
+    /// <summary>
+    /// Branches the player closed by hand; loadHeaders does not reopen these for being unread.
+    /// </summary>
+    JournalEntryList m_closedByPlayer = new JournalEntryList();
     /// <summary>
     /// Set only while a selection reloads the table under controller input, so that reload moves
     /// focus to the selected row.
@@ -142,37 +153,32 @@
     }
 
     /// <summary>
-    /// Starts from a fully collapsed list and then expands unread branches, so any earlier
-    /// expansion the player made is lost.
+    /// Starts from a fully collapsed list and then expands the branches the player opened and the
+    /// unread branches the player did not close. A branch that was open only because it was unread
+    /// is collapsed again once it has been read.
     /// </summary>
     public virtual void loadHeaders()
     {
+        // Something new was unlocked, so unread branches may open again even if they were closed.
+        if (m_dirty)
+        {
+            m_closedByPlayer.clear();
+        }
+
         m_entries.clear();
         JournalEntry tableOfContentsEntry = Journal.it().getTableOfContents();
         m_expandedEntries.clear();
         GlobalMembersOverlayJournal.addChildEntries(m_entries, m_expandedEntries, tableOfContentsEntry);
         
-        // After an expansion, i is set back to the entry's index so the loop walks into the rows
-        // just inserted and can expand unread children in turn.
+        // An expansion inserts the children straight after index i, so the loop walks into them
+        // next and can expand nested branches in turn.
         for (int i = 0; i < m_entries.Count; i++)
         {
             JournalEntry thisEntry = m_entries[i];
-            if (thisEntry.getRead() || thisEntry.getChildCount() == 0)
-            {
-                continue;
-            }
-            JournalEntryList unlockedChildren = new JournalEntryList();
-            thisEntry.generateListOfUnlockedChildren(unlockedChildren);
-            if (unlockedChildren.empty())
-            {
-                continue;
-            }
-
-            if (!m_expandedEntries.Contains(thisEntry))
+            if (shouldOpenOnRebuild(thisEntry) && !m_expandedEntries.Contains(thisEntry))
             {
                 expandJournalEntry(thisEntry);
             }
-            i = m_entries.IndexOf(thisEntry);
         }
 
         // Reopens the path to the page on show, so the entry of the current page is visible in the
@@ -239,6 +245,9 @@
             if (!Journal.isActive())
             {
                 m_entries.clear();
+                // The player's open and closed branches belong to the journal that just ended.
+                m_openedByPlayer.clear();
+                m_closedByPlayer.clear();
                 m_tableView.reloadData();
             }
             else if (m_displayFlags != (int)eJournalFlags.eJournalHidden)
@@ -396,11 +405,13 @@
             if (!m_expandedEntries.Contains(entry))
             {
                 expandJournalEntry(entry);
+                rememberOpened(entry);
                 m_tableView.flashScrollIndicators();
             }else{
                 // The entry leaves the expanded list before closeEntry runs, and closeEntry
                 // handles its expanded descendants.
                 m_expandedEntries.Remove(entry);
+                rememberClosed(entry);
                 closeEntry(entry);
             }
         }else{
@@ -453,6 +464,8 @@
             if (m_expandedEntries.Contains(child))
             {
                 m_expandedEntries.Remove(child);
+                // Forgotten as well, or the next rebuild would open a child last seen collapsed.
+                m_openedByPlayer.Remove(child);
                 closeEntry(child);
             }
         }
@@ -460,6 +473,54 @@
         if (startIndex < m_entries.count())
         {
             m_entries.RemoveRange(startIndex, childList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Only an entry with visible children can open. A branch the player opened always does; any
+    /// other opens while it is unread, unless the player closed it.
+    /// </summary>
+    private bool shouldOpenOnRebuild(JournalEntry entry)
+    {
+        if (entry.getChildCount() == 0)
+        {
+            return false;
+        }
+        JournalEntryList unlockedChildren = new JournalEntryList();
+        entry.generateListOfUnlockedChildren(unlockedChildren);
+        if (unlockedChildren.empty())
+        {
+            return false;
+        }
+        return m_openedByPlayer.Contains(entry) || (!entry.getRead() && !m_closedByPlayer.Contains(entry));
+    }
+
+    /// <summary>
+    /// Call after the entry is expanded. The expanded branches above it are remembered too; the
+    /// root is never in m_expandedEntries and so is left out.
+    /// </summary>
+    private void rememberOpened(JournalEntry entry)
+    {
+        for (JournalEntry branch = entry; branch != null; branch = branch.getParent())
+        {
+            if (!m_expandedEntries.Contains(branch))
+            {
+                continue;
+            }
+            m_closedByPlayer.Remove(branch);
+            if (!m_openedByPlayer.Contains(branch))
+            {
+                m_openedByPlayer.Add(branch);
+            }
+        }
+    }
+
+    private void rememberClosed(JournalEntry entry)
+    {
+        m_openedByPlayer.Remove(entry);
+        if (!m_closedByPlayer.Contains(entry))
+        {
+            m_closedByPlayer.Add(entry);
         }
     }
 
